Clearing cached translations for a culture currently clears them for every database, so a change to one client's overrides makes all the others rebuild theirs. We want to clear one database's translations for one culture, leaving the rest cached. Existing culture-wide clearing must keep working.

InvalidateCache takes only a culture. It builds the fragment culture plus _translationKey and selects every entry in MemoryCache.Default whose key contains it. The database id is part of each key but not of the fragment, so nobody can ask for a narrower clean-up. When the overrides of one database change, the entries of all other databases for that culture go too, and each is rebuilt on next use although nothing in it was out of date.

I add an overload that takes the database id and the culture and removes exactly one key. An optional databaseId on the present method would also work for ordinary calls, but it would break any code that passes the method as a delegate taking a single string, and there may be such code elsewhere. A separate overload leaves the culture-wide method and its results untouched. I build the full key instead of reusing the Contains match, because a fragment that starts with an id is ambiguous: 7_en-GB_translations is also contained in 17_en-GB_translations.

With entries for databases 7 and 12 in en-GB, InvalidateCache("en-GB") removes both, and that stays so. The new InvalidateCache(7, "en-GB") removes only 7_en-GB_translations and leaves the entry for 12. If no such entry exists, Remove finds nothing and the call has no effect. The removal happens under _cacheLock, which also guards cache building. If a build is under way with overrides loaded before the change, the removal waits and then drops that entry too, so it does not linger with old texts.

The header says that invalidation works by key pattern, which is no longer the whole story, so I correct it, and I make the older method's summary say that it covers every database id. A test should put entries for 7, 12 and 17 in en-GB and one for 7 in fr into the cache, call the new overload with 7 and en-GB, and check that only that entry is gone. It should then check that the culture-only call still clears the remaining en-GB entries.

@@ -5,7 +5,8 @@
  * back to the ResourceManager, expands embedded [_Key_] tokens recursively and memoises the result
  * in the cache's TranslatedItems. RawTranslate skips that cache and keeps its overrides per HTTP
  * request instead. One shared lock guards cache building and the TranslatedItems reads and writes;
- * the invalidation methods remove whole entries by key pattern, so they are rebuilt on next use.
+ * the invalidation methods remove whole entries, by exact key for one database and culture or by
+ * key pattern otherwise, so they are rebuilt on next use.
  */
 namespace RENBEBEX.PrinoNex.Managers.Locales
 {
@@ -338,7 +339,23 @@
         }
 
         /// <summary>
-        /// Cleans up the translation cache for specific culture
+        /// Cleans up the translation cache for one database id and culture; other databases keep their entries
+        /// </summary>
+        public static void InvalidateCache(int databaseId, string culture)
+        {
+            // The full key is used, so 7 and en-GB remove 7_en-GB_translations but not
+            // 17_en-GB_translations.
+            string cacheKey = $"{databaseId}_{culture}{_translationKey}";
+
+            // Waiting for the lock means that an entry still being built is removed as well.
+            lock (_cacheLock)
+            {
+                MemoryCache.Default.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the translation cache for specific culture under every database id
         /// </summary>
         public static void InvalidateCache(string culture)
         {
